Switching between the combat and survival training panels rebuilds both training lists, including the one being hidden. A purchase also rebuilds its list even when that panel is not shown. Only the visible list should be rebuilt, because each rebuild refreshes every row's price and level.

Every change of the combat or survival toggle runs ToggleFuntion. A toggle group fires twice per switch: once for the toggle turning off and once for the one turning on. The CombatToggle and SurviveToggle cases call SetTrainingView whatever ison holds. So moving from combat to survival rebuilds the combat list, which has just been hidden, and then the survival list. The same happens when SetOpenPopUp forces the toggle states. SetTraining, which SetPlayAni calls after each purchase, also rebuilds the combat list for indices below 4 and the survival list for the others. It does this without checking whether that panel is visible. Each rebuild walks every row of a list, so half of this work is thrown away.

The fix is to rebuild a list only when its panel is on screen. In the toggle cases, I call SetTrainingView only when ison is true. The hidden panel does not need a refresh then, because turning its toggle back on runs the same case with ison true and rebuilds it. In SetTraining, I map num to its panel index as the existing num<4 split does, and return early when trainingInfo at that index is not active. Caching the popup lookups would be a smaller saving, and it would not stop the redundant rebuilds.

I use activeSelf, not activeInHierarchy. When the whole popup is closed, the panel that stays selected must still count as shown, because reopening may not fire its toggle again. activeSelf tracks exactly what ToggleFuntion and Start set through SetActive. A test should check two things: a switch from combat to survival calls SetTrainingView only on SurviverPopup, and a purchase for a hidden list is rebuilt once its toggle turns on.

For example, switching from the combat panel to the survival panel today calls CombatPopup.SetTrainingView and then SurviverPopup.SetTrainingView. After the change, only SurviverPopup's is called. SetPlayAni(5) with the survival panel visible still rebuilds the survival list. SetPlayAni(2) while trainingInfo[0] is inactive now returns without touching CombatPopup.

@@ -63,10 +63,14 @@
         {
             case "CombatToggle":
                 trainingInfo[0].SetActive(ison);
+                // Only the list being shown needs rebuilding; a panel switched off is rebuilt
+                // again when its toggle comes back on.
+                if(ison)
                 Singleton<GlobalData>.instence.FindObjectScript<CombatPopup>("CombatPopup").SetTrainingView();
                 break;
             case "SurviveToggle":
                 trainingInfo[1].SetActive(ison);
+                if(ison)
                 Singleton<GlobalData>.instence.FindObjectScript<SurviverPopup>("SurviverPopup").SetTrainingView();
                 break;
             case "Training":
@@ -135,6 +139,10 @@
     {
         // Indices below 4 go to the combat list; 4 and above go to the survival list, matching
         // SurviverPopup's range of 4 to 8.
+        int index = num < 4 ? 0 : 1;
+        // A hidden list is rebuilt when its toggle turns on, so there is no need to refresh it now.
+        if(!trainingInfo[index].activeSelf)
+            return;
         if(num<4)
         Singleton<GlobalData>.instence.FindObjectScript<CombatPopup>("CombatPopup").SetTrainingView();
         else
